Reloading the LMS interface variable list loses the user's place. Every successful read empties the rows and fills them again, and nothing puts the selection back, so after a reload or a delete the user has to find the row again by eye. Clearing out several neighbouring records is tedious for the same reason.

After a reload, the record that was selected should still be selected if the server still returns it, and otherwise nothing should be. After a delete, the selection should move to the nearest remaining record in the order the grid displays, preferring the one below.

A successful read clears SysVarDefines and adds the returned rows. Those rows are freshly deserialised objects, so even a record that has not changed on the server comes back as a different instance. SelectedRow is bound from the view, and when the collection is cleared the grid most likely drops its selection and pushes null back through that binding. Nothing after the AddRange call sets SelectedRow again, so the user's place is gone.

Take rows with Ids 11, 12, 13 and 14, with 12 selected. Under the present lines a reload brings the same four records back and leaves SelectedRow either null, if the grid has reset it, or pointing at the old instance that is no longer in the collection. With the new lines SelectedRow ends up as the newly loaded object whose Id is 12. That is what the user expects from a refresh that changed nothing.

The remembered row has to be read before Clear, because afterwards the binding may already have overwritten it. I read it just before clearing and not before the request goes out, so that if the user picks another row while the request is running, the later choice wins. Matching is by Id, the same value the delete address uses to identify a record. Comparing references would never succeed across a reload unless the entity defines its own equality, and I don't want to rely on that.

Delete needs a different rule, because the selected record is exactly the one that should not come back. The useful target is the next record below it, or the nearest one above when it was the last. With the same four rows shown in ascending order, deleting 12 now leaves 13 selected, and deleting 14 also leaves 13 selected. Today both cases end with no loaded row selected.

A plain reload should not share that fallback. If somebody else has removed the selected record in the meantime, quietly selecting a neighbour would mean that the next press of Delete targets a record the user never chose, and the confirmation text only speaks of the selected record without naming it. So a reload that cannot find its row leaves SelectedRow null, and Delete then takes its existing path of asking the user to choose. After the user's own delete the move to a neighbour is expected, and the confirmation still stands in front of any further one.

Neighbour has to mean neighbour on screen. Sorting by a column header reorders the collection view and leaves SysVarDefines as it was, so walking the collection directly would jump to a seemingly random row in a sorted grid. The default view from CollectionViewSource is what a WPF items control uses when it is bound straight to a collection, so I take the order from there. With the four rows sorted descending, deleting 12 selects 11, the row beneath it. It remains to be checked that the view binds the grid directly to SysVarDefines and not through its own CollectionViewSource; if it does not, the order falls back to that of the collection.

I filter that view with OfType and avoid a cast because a grid that allows adding rows puts a placeholder item in its view, and a cast would throw on it. If the row is not in the displayed list at all, the neighbour list is empty and nothing is selected after the delete. Without that check an index of -1 would make every row count as lying below, and the selection would jump to the top of the grid.

One neighbour is not quite enough, since other users may delete records too. I therefore keep the whole ordered list, rows below first and then rows above from the nearest upwards, and take the first that the server still returns. If 12 is deleted here and 13 has disappeared elsewhere, 14 gets selected. The list is built before the delete request is sent, while the old rows are still in place and the chosen row can still be located among them.

I considered letting Delete set SelectedRow itself once Read has finished. But Read gives no sign of whether it succeeded: on failure it shows the errors and leaves the old rows alone. Delete would then be choosing among rows that were never refreshed. Doing the selection inside the shared load, after the rows have been replaced, means a failed read touches neither the rows nor the selection.

Read has to stay public and without parameters, because it carries RelayCommand, and the generated command is probably bound in the view. It becomes a thin call into a private method that holds the loading code and takes the optional preference list. Passing null means keeping the same record, and passing a list means choosing from it. The first load goes through the same path: SelectedRow is null at that point, so nothing gets selected, just as now.

The remarks at the top of the class say that Delete calls Read again, which stops being literally true, so that wording needs to follow, and SelectedRow deserves a short description of what a successful read does to it. One thing stays open: a restored row in a long list can be selected and yet lie outside the visible part of the grid. Scrolling is the view's business, and I leave it out here.

Tests should pin down the outcome in SelectedRow against a stubbed HTTP response: same Id and new instance after a reload, null when the record has gone, the row below after a delete, the row above when the last one is deleted, null when the only one is deleted, and an unchanged selection when the read fails. A case with a descending sort description on the default view is worth having, since that is where a version based on collection order would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Lists the LMS interface variable definitions fetched from the server in a grid, and lets the
- * user reload, delete, export or close it. Loaded triggers Read. Delete calls Read again after a
- * successful server delete so the grid matches the server. Delete's only input is SelectedRow,
- * which is bound from the view. Export reads the view's data grid rather than the collection.
+ * user reload, delete, export or close it. Loaded triggers Read. Delete loads the rows again after
+ * a successful server delete so the grid matches the server. Delete's only input is SelectedRow,
+ * which is bound from the view. Read keeps the selected record selected; Delete moves the selection
+ * to the nearest remaining row. Export reads the view's data grid rather than the collection.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Data;
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,10 @@
     /// successfully.
     /// </summary>
     [ObservableProperty] private Visibility _emptyDataTemplateVisibility = Visibility.Collapsed;
+    /// <summary>
+    /// The row selected in the grid. After a successful read it is either one of the newly loaded
+    /// rows or null, never a row object from an earlier read.
+    /// </summary>
     [ObservableProperty] private SysVarDefine _selectedRow;
 
     public override async Task Loaded(object sender, EventArgs e)
@@ -42,6 +48,18 @@
 
     [RelayCommand]
     public async Task Read()
+    {
+        await ReadAndSelect(null);
+    }
+
+    /// <summary>
+    /// Loads the rows from the server and then sets the selection.
+    /// </summary>
+    /// <param name="candidates">
+    /// Rows to select in order of preference; the first one the server still returns is taken.
+    /// Null keeps the currently selected record.
+    /// </param>
+    private async Task ReadAndSelect(List<SysVarDefine> candidates)
     {
         var loading = View.ParentView.ShowLoading();
 
@@ -57,11 +75,18 @@
                 return;
             }
 
+            // Clearing the rows can reset SelectedRow through the binding, so it is remembered first.
+            var selected = SelectedRow;
+
             // Clearing before adding replaces the rows rather than appending to them, so repeated
             // reads never duplicate rows.
             SysVarDefines.Clear();
             SysVarDefines.AddRange(re.Data.ToArray());
             EmptyDataTemplateVisibility = SysVarDefines.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            SelectedRow = candidates == null
+                ? FindLoaded(selected)
+                : candidates.Select(row => FindLoaded(row)).FirstOrDefault(row => row != null);
         }
         finally
         {
@@ -87,6 +112,9 @@
             return;
         }
 
+        // Taken while the row is still in the grid; after the reload its position is unknown.
+        var neighbours = GetNeighbours(SelectedRow);
+
         var result = await _httpClient.PostAsync<bool>($"/Api/SysVarDefine/Delete/{SelectedRow.Id}");
 
         if (!result.Succeeded)
@@ -96,7 +124,38 @@
         }
 
         await View.ShowInfo(L.Text["删除成功"]);
-        await Read();
+        await ReadAndSelect(neighbours);
+    }
+
+    /// <summary>
+    /// Finds the loaded row for the same record as <paramref name="previous"/>, or null. Each read
+    /// creates new row objects, so records are matched by Id.
+    /// </summary>
+    private SysVarDefine FindLoaded(SysVarDefine previous)
+    {
+        return previous == null ? null : SysVarDefines.FirstOrDefault(row => row.Id == previous.Id);
+    }
+
+    /// <summary>
+    /// Returns the other rows in the order they should take over the selection: those below
+    /// <paramref name="row"/> first, then those above it, nearest first.
+    /// </summary>
+    private List<SysVarDefine> GetNeighbours(SysVarDefine row)
+    {
+        // The default view follows the grid's sorting, which the collection itself does not.
+        // OfType skips the placeholder item a grid may add for new rows.
+        var displayed = CollectionViewSource.GetDefaultView(SysVarDefines).OfType<SysVarDefine>().ToList();
+        var index = displayed.IndexOf(row);
+
+        if (index < 0)
+        {
+            return [];
+        }
+
+        var below = displayed.Skip(index + 1);
+        var above = displayed.Take(index).Reverse();
+
+        return below.Concat(above).ToList();
     }
 
     [RelayCommand]
